OnDemandBlockingCollection ends its background thread the moment the queue is empty. When actions arrive one by one with short pauses, as device notifications do, nearly every action pays for a thread of its own. Let the creator of a queue say how long the thread should wait for more work before it ends, including indefinitely. A wait that is negative or too long to be honoured should be refused at construction. Disposing the queue must not leave a waiting thread behind until its time is up. Queues created without a wait must behave as they do today.

The consumer loop in Consume takes an action, runs it and comes back for the next. The take is a plain `_items.TryTake(out item)` under `_padlock`, and it does not wait: if nothing is queued at that instant, `_consumerRunning` goes to false and the thread returns. The class summary says the same thing, that the thread ends when the queue runs dry. That suits a burst, where many actions are already lined up, but it suits a trickle badly.

A trickle is a realistic load here. ModulesObserverProvider2 queues one action for each device event, and those events probably come with gaps longer than a single action takes. Each gap then costs the end of one thread and the start of another. Nothing breaks, but the queue does the most thread work when it has the least real work, and its creator has no means of changing that: the constructor takes only a name and a capacity.

Take two actions that run for about 10 ms each and are added 500 ms apart. Under the present lines the first runs, the next TryTake finds nothing, the flag is cleared and the thread returns. The second action then needs a new thread. With an idle timeout of two seconds, the consumer is still inside its timed take when the second action arrives, so the same thread runs both. If the second action comes five seconds later instead, the wait runs out after two, the thread ends, and a new one is started as happens now.

The obvious shortcut is to put the timeout on the existing TryTake, but that call sits inside the lock, and the comment there says AddItem shares that lock. A caller whose action has been taken and run before it reaches the lock would then be held up behind an idle consumer, possibly for the whole timeout, which is worse than the thread churn. So the wait has to happen outside `_padlock`. I split the take in two: first a timed take with no lock held, then, only if that comes back empty, the non-waiting take and the flag change together under the lock.

That second take is not redundant. An action can be queued just after the timed take gives up and before the consumer gets the lock. Its caller may see `_consumerRunning` still true and rely on the present thread. Taking once more under the lock picks that action up, and only a miss there clears the flag. This keeps the guarantee the old comment describes, so I carry the comment over, reworded for the last take. Since a single consumer does both takes, one after the other, the order of actions is unaffected. I put this in a small method, TryTakeNext, so that Consume still reads as take, run, repeat.

For the setting itself I prefer a second constructor to an optional parameter on the first. The existing two-argument constructor keeps its exact signature, so already compiled callers keep working too, and it passes TimeSpan.Zero on. Both VirtualDeviceSupervisorProvider and ModulesObserverProvider2 create their queues with a name and 10000, and neither has to change. With zero, the timed take returns immediately when nothing is there, the locked take confirms it, and the thread ends just as it does at present.

The value needs checking early. BlockingCollection accepts a timeout only if it is infinite or lies between zero and int.MaxValue milliseconds, and otherwise throws from TryTake. Here that would happen on the consumer thread, outside the try block around the action, where an unhandled exception brings the process down. So the constructor throws ArgumentOutOfRangeException instead. Minus five seconds is refused, and so are thirty days, because 2,592,000,000 ms exceeds 2,147,483,647. Timeout.InfiniteTimeSpan is let through deliberately, for an owner that wants one thread for the life of the queue.

Disposal matters more once a thread can linger, above all with an infinite wait. DisposeOf already calls CompleteAdding, and BlockingCollection releases waiting consumers once adding is complete and the collection is empty: the timed take returns false without sitting out its timeout. The locked take then misses as well, and the thread ends. No new signalling is needed, but the dependence is easy to overlook, so I state it in the DisposeOf summary and in a comment at the call. The other side is that an infinite wait keeps its thread until DisposeOf is called, and the new constructor's documentation has to say so. The class summary also needs correcting, since running dry no longer ends the thread in every case.

Tests should pin down the reuse first: with a generous timeout, two actions separated by a short pause should record the same Thread object. Comparing objects is safer than comparing managed ids, which can be reused after a thread ends. With a short timeout and a pause well beyond it, the second action must still run, which proves the restart path. The two-argument constructor deserves the same check, with a pause long enough for the first thread to end.

Two more cases are worth having. One creates a queue with an infinite timeout, lets an action record its thread, calls DisposeOf and expects a Join on that thread to succeed within a few seconds. The other covers the limits: minus five seconds and thirty days throw at construction, while zero, int.MaxValue milliseconds and the infinite value are accepted. The narrow window between the two takes is hard to hit on purpose, so a loop that adds actions at intervals close to the timeout and counts that all of them ran is probably the best guard for it.

@@ -6,20 +6,40 @@
 {
     /// <summary>
     /// Runs queued actions one at a time, in the order they were added, on a background thread
-    /// that is started when work arrives and ends when the queue runs dry. The queue holds at most
-    /// boundedCapacity actions; AddItem blocks while it is full.
+    /// that is started when work arrives and ends once the queue has stayed empty for the idle
+    /// timeout. Without an idle timeout it ends as soon as the queue runs dry. The queue holds at
+    /// most boundedCapacity actions; AddItem blocks while it is full.
     /// </summary>
     public sealed class OnDemandBlockingCollection
     {
         private readonly string _name;
         private readonly BlockingCollection<Action> _items;
+        private readonly TimeSpan _idleTimeout;
         private readonly object _padlock = new object();
         private bool _consumerRunning;
 
+        /// <summary>
+        /// Creates a queue whose thread ends as soon as the queue runs dry.
+        /// </summary>
         public OnDemandBlockingCollection(string name, int boundedCapacity)
+            : this(name, boundedCapacity, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue whose thread waits up to idleTimeout for more work before it ends. With
+        /// Timeout.InfiniteTimeSpan the thread, once started, stays until DisposeOf is called.
+        /// </summary>
+        public OnDemandBlockingCollection(string name, int boundedCapacity, TimeSpan idleTimeout)
+        {
+            // Checked here because the consumer thread would otherwise fail on its first take.
+            if (idleTimeout != Timeout.InfiniteTimeSpan
+                && (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+
             _name = name;
             _items = new BlockingCollection<Action>(boundedCapacity);
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -49,10 +69,11 @@
 
         /// <summary>
         /// Stops taking new actions and drops the ones not yet started. The action running now, if
-        /// any, completes.
+        /// any, completes. A thread waiting for more work ends without sitting out its idle timeout.
         /// </summary>
         public void DisposeOf()
         {
+            // Once the queue is empty as well, this also releases a consumer waiting in TryTakeNext.
             _items.CompleteAdding();
             while (_items.TryTake(out _))
             {
@@ -64,16 +85,8 @@
             while (true)
             {
                 Action item;
-                // The take and the flag change share the lock with AddItem, so an action added
-                // after the last take always finds either a running consumer or starts a new one.
-                lock (_padlock)
-                {
-                    if (!_items.TryTake(out item))
-                    {
-                        _consumerRunning = false;
-                        return;
-                    }
-                }
+                if (!TryTakeNext(out item))
+                    return;
 
                 try
                 {
@@ -85,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the next action, waiting up to the idle timeout for one to arrive. When it returns
+        /// false the consumer is marked as stopped and has to end.
+        /// </summary>
+        private bool TryTakeNext(out Action item)
+        {
+            // Wait outside the lock, so that AddItem is never held up by an idle consumer.
+            if (_items.TryTake(out item, _idleTimeout))
+                return true;
+
+            // The last take and the flag change share the lock with AddItem, so an action added
+            // after the wait is either taken here or starts a new consumer.
+            lock (_padlock)
+            {
+                if (_items.TryTake(out item))
+                    return true;
+
+                _consumerRunning = false;
+                return false;
+            }
+        }
     }
 }
